A target just past the radar's range and one several times farther away look exactly the same: both blips sit on the rim at full strength. Players cannot tell a nearby threat from a distant one. Let designers optionally make rim blips grow fainter with distance, down to a chosen opacity that can still be seen. Radars that do not opt in must look as they do today.

The position of a blip is the flat offset divided by Range and multiplied by the radius, and anything longer than the radius is normalized back onto the rim. That clamp is right for showing direction, but it throws away the only distance cue the radar has. With Range 600 and radius 75, a target 1200 ahead would land at 150 and is pulled back to 75. A target 6000 ahead would land at 750 and ends at 75 too. Nothing else in that step tells the two apart.

Opacity is the cue I want to add, because it leaves the position alone. Hiding far blips entirely would be simpler, but GameRadar also registers blips with DestinationPrefab, and a destination that vanishes because it is far away defeats its purpose. So the designer needs two values: the distance where fading ends, and the opacity that remains there. Scaling the image is another candidate, but it would mean remembering each prefab's own scale. Writing to the image's color has the same drawback with the prefab's alpha. The canvas renderer's alpha multiplies on top of the image color, so I can set it from scratch each time without storing anything per blip.

The fade should start exactly at Range, so a blip reaching the rim does not jump in opacity. With Range 600, a fade end of 1800 and a remaining opacity of 0.25, a target 300 ahead stays at 1. One 1200 ahead is halfway through the fade and gets 0.625, where today it is only pulled back to the rim. At 1800 and at 6000 the result is 0.25. The distance has to use x and z only, like the position, otherwise a target high above the player but well inside the circle would fade for no visible reason. The player's yaw does not matter here, since turning the offset about the vertical axis keeps its flat length.

The option is off by default, with a fade end of 0. Any fade end not above Range also counts as off, which avoids a reversed or zero-length fade. In that case I leave the renderer's alpha untouched instead of forcing it to 1, so an existing prefab that animates it keeps working. The price is that switching the option off during play leaves the last opacity on blips already faded; that is acceptable for an inspector setting, but the method's comment should say so. I reuse the 0.01 floor for Range so both calculations agree on a zero Range, and clamp the remaining opacity to 0 through 1.

A test should pin the renderer alpha at 600, 1200, 1800 and beyond, check that height alone causes no fading, and confirm that with the defaults a preset alpha survives. Only graphics on the blip's own image fade; whether any blip prefab carries child graphics still has to be checked.

@@ -29,6 +29,13 @@
 
     [Tooltip("World distance shown at the rim.")]
     public float Range = 600f;
+
+    [Tooltip("World distance at which a blip on the rim is faded the most. Fading starts at Range; "
+        + "a value not above Range turns it off.")]
+    public float FadeRange = 0f;
+
+    [Tooltip("Opacity from 0 to 1 that a blip keeps at FadeRange and beyond.")]
+    public float FadedAlpha = 0.25f;
 
     [Tooltip("Parent of the blips; this object when empty.")]
     public RectTransform BlipParent;
@@ -126,6 +133,9 @@
         // World z becomes screen y, and Range maps to the radius. With Range 600 and radius 75, a
         // target 300 ahead lands at y 37.5. Max keeps a zero Range from dividing by zero.
         Vector2 position = new Vector2(offset.x, offset.z) / Mathf.Max(Range, 0.01f) * radius;
+        // The rim hides how far away a target is, so the opacity is taken from the full offset.
+        Fade(blip.image, offset);
+
         // A target 1200 ahead would land at 150, so it is pulled back to 75 on the rim.
         if (position.magnitude > radius)
         {
@@ -137,6 +147,26 @@
         {
             rect.anchoredPosition = position;
         }
+    }
+
+    /// <summary>
+    /// Makes a blip fainter the farther its target is beyond Range. While fading is off the image
+    /// is not touched, so a blip faded before that keeps its last opacity.
+    /// </summary>
+    private void Fade(Image image, Vector3 offset)
+    {
+        float start = Mathf.Max(Range, 0.01f);
+        if (FadeRange <= start)
+        {
+            return;
+        }
+
+        // Height is left out, as it is for the position. With Range 600, FadeRange 1800 and
+        // FadedAlpha 0.25, a target 1200 ahead gets 0.625.
+        float distance = new Vector2(offset.x, offset.z).magnitude;
+        float amount = Mathf.InverseLerp(start, FadeRange, distance);
+        // The renderer's alpha multiplies the image color, so the prefab's own color is kept.
+        image.canvasRenderer.SetAlpha(Mathf.Lerp(1f, Mathf.Clamp01(FadedAlpha), amount));
     }
 
     private void RemoveAt(int index)
